The lobby banners always rotate the same way: every five seconds, forward, jumping from the last page back to the first. Nobody can tune this without touching code, and a banner the player has just picked by arrow or swipe gets no more reading time than any other.

Make the rotation adjustable on the component: the interval, whether it loops, goes back and forth, stops at the last page or stays off, and an extra rest after the player changes page. Back-and-forth should carry on in the player's direction. A zero interval must not make banners flicker. Untouched settings must behave as today.

The rotation rule is fixed in two spots. Update compares ScrollTime with a literal 5f, and AutoScroll knows a single order: from max_Page - 1 it goes to page 0, otherwise to m_Page + 1. Neither is a field, so changing the pace or the order means changing code.

The second gap is about the player. SetPage and SetPageNum both finish by setting ScrollTime to zero, so every page change earns the same wait whatever caused it. If a player presses the right arrow to read a banner, that banner is carried off after the same five seconds as one that arrived by itself. The timer restarts, but nothing remembers that a person made the choice.

I want the settings to be public fields on the component, because ScrollTime sits just below Banner_Page and ImagePoint, which are already public fields. Plain fields with initialisers also mean that a component saved before they existed should pick up the initial values. Those are Loop, 5 seconds and no extra rest, which is today's behaviour.

For the order I prefer one enum to several booleans. Separate flags for looping, reversing and switching off would allow combinations with no meaning, and somebody would have to decide which flag wins. With AutoScrollMode there is exactly one answer. Loop comes first so that it is also the zero value, and it shares the default label in the switch, so an unexpected number falls back to the familiar order.

Off belongs in Update, not in AutoScroll. The timer already stands still while the lower button canvas is disabled, and Off is the same kind of pause, so it joins that condition. ScrollTime keeps its value while off. If code later switches the mode back, the wait resumes where it stopped, which matches what happens when the canvas is disabled and enabled again.

PingPong needs a direction that survives between calls, hence ScrollStep. It turns only at the ends. Take three pages with the banner on page 2: the present AutoScroll sees that 2 equals max_Page - 1 and calls SetPage(0). In PingPong the step becomes -1 and SetPage(1) is called, then SetPage(0), and at page 0 the step becomes 1 again. The order is 0, 1, 2, 1, 0, with no long jump back across the strip.

With one page or none, PingPong has nowhere to go. Without a guard, a single page would count as the last page, the step would become -1 and SetPage(-1) would follow. SetPage limits only the upper end with Mathf.Min, so -1 would go straight through to dragSnaper. Returning early when max_Page is below 2 avoids that. I leave the Loop branch exactly as it is, including what it does for very short lists, since its behaviour is not in question.

StopAtLast moves forward only while m_Page is below max_Page - 1. On the last page AutoScroll does nothing, and Update simply restarts the timer. I avoid calling SetPage with the current page there, because that would keep telling dragSnaper to go where it already is, possibly while the player is dragging. If the player goes back, the condition holds again and the rotation walks forward to the end once more.

For the rest after a player's move I keep a second value, ScrollHold, which is added to the interval. The alternative is to set ScrollTime to a negative number after a manual move, but then a timer reset from elsewhere would silently wipe it, and the field would no longer mean elapsed time. RestartScrollTimer sets both values together, so SetPage and ReSetPage clear the hold and only a player's move sets one. The arrow handlers therefore apply the hold after SetPage returns, not before.

As an example, take an interval of 5 and ManualHoldTime of 10. The player presses right on page 0 and lands on page 1. Under the present lines the rotation leaves page 1 once ScrollTime exceeds 5. With the new rule it leaves once ScrollTime exceeds 15, and that automatic move clears the hold, so page 2 gets the ordinary 5 seconds. With ManualHoldTime at 0 the sum is 5 in both cases.

SetPageNum needs more care. It is probably how the snapper reports a finished swipe, but it may also report a page that SetPage has just requested; that still has to be checked in DragSnapper. SetPage stores m_Page before calling dragSnaper, so such an echo carries the page already recorded. I therefore treat only a different page as the player's doing. For an equal page I restart ScrollTime, as now, and leave ScrollHold alone. Otherwise an echo after an arrow press would cancel the hold that press had just earned, or an automatic move would be given one.

The player's direction should matter too. If PingPong is travelling back and the player presses right from page 1 to page 2 of five, pulling them back to page 1 feels like an argument. HoldAfterPlayerMove sets ScrollStep from the old and new page, so the next automatic move goes to page 3. An arrow press at either end changes no page, so it keeps the step but still earns the rest, since the player is clearly busy with the banner.

Values typed by hand can be wrong. An interval of 0 would pass the comparison on practically every frame and make the banners flicker, so the wait never uses less than half a second. A negative ManualHoldTime counts as zero. I limit the values where they are used, so a value assigned by code at run time is covered as well as one typed in the inspector.

LoginManager calls Init and the lobby calls Show through the shared instance, and neither needs to know about any of this. A test should pin the default order 0, 1, 2, 0 at five seconds, the PingPong order, StopAtLast staying on page 2, and Off never moving. It should also check that SetPageNum with the current page keeps an existing hold while a different page starts one, and that PingPong with a single banner never asks for page -1. The comments that speak of a five-second scroll, or of AutoScroll always wrapping, have to follow the new rules.

@@ -3,8 +3,9 @@
  * dot per entry, and rotates through them. Init starts the request coroutine; after a successful
  * parse, InitBannerItems instantiates the prefabs under the Contents and Panel_Point children that
  * Awake located, so Awake must have run first. m_Page holds the current page and is shared by
- * several paths: the arrow handlers, the five-second auto-scroll in Update and SetPageNum all move
- * it. Each move resets the scroll timer and refreshes the dots.
+ * several paths: the arrow handlers, the timed auto-scroll in Update and SetPageNum all move it.
+ * Each move resets the scroll timer and refreshes the dots. ScrollMode, AutoScrollInterval and
+ * ManualHoldTime tune the auto-scroll; their defaults give a five-second loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,39 @@
     public GameObject ImagePoint;
     private ImageSelecter[] Image_Page;
 
+    /// <summary>
+    /// Order in which auto-scroll visits the pages.
+    /// </summary>
+    public enum AutoScrollMode
+    {
+        // Forward, then from the last page straight back to the first.
+        Loop,
+        // Forward to the last page, then backward to the first, and so on.
+        PingPong,
+        // Forward to the last page, then rests there until the player moves back.
+        StopAtLast,
+        // Only the player changes the page.
+        Off
+    }
+
+    // Shortest wait between two automatic moves, whatever AutoScrollInterval says.
+    const float MIN_SCROLL_INTERVAL = 0.5f;
+
+    public AutoScrollMode ScrollMode = AutoScrollMode.Loop;
+
+    // Seconds a page stays before auto-scroll moves on.
+    public float AutoScrollInterval = 5.0f;
+
+    // Seconds added to that wait after the player has changed the page. Negative counts as zero.
+    public float ManualHoldTime = 0.0f;
+
     private float ScrollTime = 0.0f;
+
+    // Extra wait for the current page only, set by a player's move and cleared by the next restart.
+    private float ScrollHold = 0.0f;
+
+    // Direction of PingPong: 1 is forward, -1 is backward.
+    private int ScrollStep = 1;
 
 
     Transform contents;
@@ -182,31 +215,84 @@
 
     private void Update()
     {
-        // The timer only advances while the lower button canvas is enabled, so auto-scroll pauses
-        // otherwise.
-        if (StateManager.instance.CanvasLowerButtons.enabled)
+        // The timer only advances while the lower button canvas is enabled and the mode is not
+        // Off, so auto-scroll pauses otherwise.
+        if (StateManager.instance.CanvasLowerButtons.enabled && ScrollMode != AutoScrollMode.Off)
         {
             ScrollTime += Time.deltaTime;
-            if (ScrollTime > 5f)
+            if (ScrollTime > GetScrollWait())
             {
                 AutoScroll();
-                ScrollTime = 0;
+                RestartScrollTimer(0f);
             }
         }
 
     }
 
+    private float GetScrollWait()
+    {
+        // The lower limit keeps an interval of zero from turning the page on every frame.
+        return Mathf.Max(AutoScrollInterval, MIN_SCROLL_INTERVAL) + ScrollHold;
+    }
+
+    private void RestartScrollTimer(float hold)
+    {
+        ScrollTime = 0;
+        ScrollHold = hold;
+    }
+
     void AutoScroll()
     {
-        // Wraps from the last page back to the first, so with three pages the order is 0, 1, 2, 0.
-        if (m_Page == max_Page - 1)
-        {
-            SetPage(0);
-        }
-        else
-        {
-            SetPage(m_Page + 1);
-        }
+        switch (ScrollMode)
+        {
+            case AutoScrollMode.Off:
+                break;
+
+            case AutoScrollMode.PingPong:
+                ScrollPingPong();
+                break;
+
+            case AutoScrollMode.StopAtLast:
+                // Does nothing on the last page, so the snapper is not asked to move again.
+                if (m_Page < max_Page - 1)
+                {
+                    SetPage(m_Page + 1);
+                }
+                break;
+
+            case AutoScrollMode.Loop:
+            default:
+                // Wraps from the last page back to the first, so with three pages the order is
+                // 0, 1, 2, 0.
+                if (m_Page == max_Page - 1)
+                {
+                    SetPage(0);
+                }
+                else
+                {
+                    SetPage(m_Page + 1);
+                }
+                break;
+        }
+    }
+
+    private void ScrollPingPong()
+    {
+        // With one page or none there is nowhere to turn.
+        if (max_Page < 2)
+            return;
+
+        // Turns only at the ends, so with three pages the order is 0, 1, 2, 1, 0.
+        if (m_Page >= max_Page - 1)
+        {
+            ScrollStep = -1;
+        }
+        else if (m_Page <= 0)
+        {
+            ScrollStep = 1;
+        }
+
+        SetPage(m_Page + ScrollStep);
     }
 
     private void ReSetPage()
@@ -216,7 +302,8 @@
         dragSnaper.ReSetPage();
         UpdetePageUI();
 
-        ScrollTime = 0;
+        ScrollStep = 1;
+        RestartScrollTimer(0f);
     }
 
     private void UpdetePageUI()
@@ -237,32 +324,63 @@
 
         UpdetePageUI();
 
-        ScrollTime = 0;
+        RestartScrollTimer(0f);
+    }
+
+    /// <summary>
+    /// Gives the page the player has chosen its extra rest, and lets PingPong carry on in the
+    /// player's direction. Call it after the move, since SetPage clears the rest.
+    /// </summary>
+    private void HoldAfterPlayerMove(int from)
+    {
+        // An arrow press at either end changes no page and so keeps the direction.
+        if (m_Page != from)
+        {
+            ScrollStep = m_Page > from ? 1 : -1;
+        }
+
+        RestartScrollTimer(Mathf.Max(ManualHoldTime, 0f));
     }
 
     public void OnClickLeft()
     {
-        // Stops at the first page rather than wrapping, unlike AutoScroll.
+        int from = m_Page;
+
+        // Stops at the first page rather than wrapping, whatever the auto-scroll mode.
         m_Page = Mathf.Max(m_Page - 1, 0);
         SetPage(m_Page);
+        HoldAfterPlayerMove(from);
     }
 
     public void OnClickRight()
     {
+        int from = m_Page;
+
         m_Page = Mathf.Min(m_Page + 1, max_Page - 1);
         SetPage(m_Page);
+        HoldAfterPlayerMove(from);
     }
 
     /// <summary>
     /// Records the page and refreshes the dots without calling DragSnapper.SetPage, and restarts
-    /// the auto-scroll delay.
+    /// the auto-scroll delay. A page other than the current one counts as the player's move.
     /// </summary>
     public void SetPageNum(int page)
     {
+        int from = m_Page;
+
         m_Page = page;
         UpdetePageUI();
 
-        ScrollTime = 0;
+        if (page != from)
+        {
+            HoldAfterPlayerMove(from);
+        }
+        else
+        {
+            // The page was already recorded, so a rest earned by an arrow press stays in force.
+            ScrollTime = 0;
+        }
     }
 
     /// <summary>
